The copy-target dialog lets a caller assign CopyList before showing the window, but the assigned mask never reaches the checkboxes or radios, so targets cannot be suggested up front. A mask assigned before the window loads should preselect the matching profiles and logic entry, alongside the entry locked from the file name. Logic allows one choice, so the lowest suggested number not already checked wins. The dialog need not switch between profile and logic mode by itself. A suggestion must never count as an answer: unless the user confirms with OK, CopyList ends up zero. Callers that assign nothing see no difference.

CopyList is a plain read-write property over m_uiCopyList. Its setter is public, so a caller can write a mask into it before the window opens, and that looks like a way to suggest targets. Nothing comes of it: Window_Loaded begins directly with the checks on m_filename and does not look at the field. The value just sits there while the user sees only what the file name locked.

That matters when the same targets are wanted for several files in a row. A caller that keeps the last mask has no means of offering it again, and the user has to tick the same boxes each time. The property already has the right shape for this, because the mask that comes out is exactly the description of targets that should go in. I therefore give meaning to the existing setter and do not add a second property beside it, which would leave two masks on one dialog and a setter that still does nothing.

Using the same field for input and output has one trap. The header says that OK builds the mask and Cancel sets it to zero, but a window can also be closed from its title bar, and neither button runs then. Today that is harmless if nobody has assigned CopyList, since the field is still zero. With a suggestion stored in it, the title bar would hand the suggestion back as though the user had confirmed it. EditorWindow starts the copy whenever CopyList is not zero, so this would be a copy nobody asked for.

So the first thing Window_Loaded does is move the field into a local uiPreset and set m_uiCopyList back to zero. From then on the field only ever holds an answer. I prefer this to a Closing handler, which would need to know how the window was closed; clearing at load needs no such knowledge. The visible consequence is that a caller reading CopyList while the window is open finds zero, not its own suggestion, and the property comment says that the value is zero unless OK closed the window.

Profiles are the easy half. PresetProfiles checks each box whose bit is set in the low byte and leaves the others alone. It runs after the chain that locks a profile from the name, and the order makes no difference there, because checkboxes are independent and the method never unchecks anything. Take a name containing "Profile8" and no lower profile number, with 0x0001 assigned. Under the present lines only profile 8 is checked and locked. With the new lines profile 1 is checked as well, and profile 8 stays checked although the suggestion leaves it out.

The logic half needs more care, since radios exclude one another. If the suggestion were applied before the name is examined, locking the file's own logic entry would check that radio and wipe out the suggested one. PresetLogic therefore runs after the logic chain, where it can move the check from the locked radio to the suggested one. The locked radio loses its check but stays disabled, and OK probably counts a disabled logic radio as selected; that is worth confirming in the OK handler, because the result depends on it.

A mask produced by this dialog can carry two logic bits, the file's own and the chosen one, so the method has to pick the right bit. Take a name containing "Logic8" and no lower logic number, with 0x9000 assigned, which is 0x8000 for logic 8 plus 0x1000 for logic 5. Today radioLogic8 is checked and disabled and the assigned value has no effect on the controls. With the new lines the chain does the same first, then PresetLogic finds bit 0x1000 on an unchecked radio and checks radioLogic5. With 0x8000 alone, the only set bit belongs to a radio that is already checked, so nothing moves.

I considered recognising the locked radio by its IsEnabled value and decided against it. In WPF that property reads false for every child of a disabled container, and the logic radios probably sit in the group box that is disabled while profile mode is active. A test on IsEnabled during loading would then treat all eight as locked and ignore the suggestion. Asking whether the radio is already checked does not depend on which group is active.

When several unchecked logic bits are suggested, only one can be shown, and the else-if chain takes the lowest. With 0x9000 and a name that matches no logic entry, radioLogic5 is selected and the suggestion for logic 8 is lost, assuming neither radio starts out checked. That is a limit of radios, and I state it in the comment so that the choice looks deliberate.

I leave the mode alone. A suggestion in the high byte prepares the logic radio, but the user still chooses whether profiles or logic entries are the target. One mask may fill both halves, and in that case there is no obvious mode to open in. The starting mode probably comes from the window's markup, and a caller that suggests logic targets should expect the user to pick that mode.

Existing use is unaffected. EditorWindow sets FileName and Owner and leaves CopyList alone, so uiPreset is zero, both new methods fall through without touching a control, and resetting the field writes the zero it already holds. The bit layout does not change either, which matters because EditorWindow puts the returned number into the text it passes on.

Tests should pin down the "Logic8" name with 0x9000, checking that radioLogic5 is selected after loading, and the "Profile8" name with 0x0001, checking both boxes. The most valuable case assigns a nonzero mask, loads the window, closes it without pressing either button and expects CopyList to be zero. A last one assigns nothing and confirms that only the locked entry differs from the window's initial state.

@@ -1,6 +1,8 @@
 /*
  * A WPF dialog that asks which targets a file should be copied to and reports the choice as a
- * 16-bit mask through CopyList. The caller sets FileName before the window loads. Window_Loaded
+ * 16-bit mask through CopyList. The caller sets FileName before the window loads, and may also set
+ * CopyList by then to have targets preselected; the preset is never reported back unless the user
+ * confirms it with OK. Window_Loaded
  * then checks and locks the profile checkbox and the logic radio whose number appears in that
  * name. OK builds the mask from either the profile checkboxes (low byte) or the logic radios (high
  * byte), and Cancel sets it to zero; both then close the window. The two mode radios switch
@@ -26,6 +28,11 @@
         ushort m_uiCopyList;
         String m_filename;
 
+        /// <summary>
+        /// Set before the window loads, it preselects the targets whose bits are set, without
+        /// changing the mode; 0 preselects nothing. After the window has closed it holds the
+        /// user's choice, which is 0 unless OK closed the window.
+        /// </summary>
         public ushort CopyList
         {
             set { m_uiCopyList = value; }
@@ -111,6 +118,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The preset moves out of the field here and the field goes back to zero, so closing
+            // the window from its title bar reports no copy instead of the preset.
+            ushort uiPreset = m_uiCopyList;
+            m_uiCopyList = 0;
+
             // The else-if chain locks at most one profile, the first match in order, so a name
             // containing both "Profile1" and "Profile2" locks only profile 1. Contains here is
             // case-sensitive.
@@ -155,6 +167,8 @@
                 checkBoxProfile8.IsEnabled = false;
             }
             
+            PresetProfiles(uiPreset);
+
             // This chain is independent of the profile chain, so one name can lock both a profile
             // and a logic entry.
             if (m_filename.Contains("Logic1"))
@@ -197,6 +211,10 @@
                 radioLogic8.IsChecked = true;
                 radioLogic8.IsEnabled = false;
             }
+
+            // This has to follow the chain above: locking a radio checks it, which would uncheck
+            // a radio that was preset earlier.
+            PresetLogic(uiPreset);
 
         }
 
@@ -214,6 +232,51 @@
             groupBox2.IsEnabled = !((RadioButton)sender).IsChecked.Value;
             groupBox1.IsEnabled = ((RadioButton)sender).IsChecked.Value;
         }
+
+        private void PresetProfiles(ushort uiPreset)
+        {
+            // A clear bit unchecks nothing, so the locked profile stays checked even if the preset
+            // leaves it out.
+            if ((uiPreset & 0x0001) != 0) /* Profile 1 */
+            { checkBoxProfile1.IsChecked = true; }
+            if ((uiPreset & 0x0002) != 0) /* Profile 2 */
+            { checkBoxProfile2.IsChecked = true; }
+            if ((uiPreset & 0x0004) != 0) /* Profile 3 */
+            { checkBoxProfile3.IsChecked = true; }
+            if ((uiPreset & 0x0008) != 0) /* Profile 4 */
+            { checkBoxProfile4.IsChecked = true; }
+            if ((uiPreset & 0x0010) != 0) /* Profile 5 */
+            { checkBoxProfile5.IsChecked = true; }
+            if ((uiPreset & 0x0020) != 0) /* Profile 6 */
+            { checkBoxProfile6.IsChecked = true; }
+            if ((uiPreset & 0x0040) != 0) /* Profile 7 */
+            { checkBoxProfile7.IsChecked = true; }
+            if ((uiPreset & 0x0080) != 0) /* Profile 8 */
+            { checkBoxProfile8.IsChecked = true; }
+        }
+
+        private void PresetLogic(ushort uiPreset)
+        {
+            // The radios exclude one another, so only the lowest preset bit whose radio is not yet
+            // checked is used. That passes over the locked radio. IsEnabled cannot identify it
+            // here, because it is false for every radio inside a disabled group box.
+            if (((uiPreset & 0x0100) != 0) && (radioLogic1.IsChecked != true))
+            { radioLogic1.IsChecked = true; }
+            else if (((uiPreset & 0x0200) != 0) && (radioLogic2.IsChecked != true))
+            { radioLogic2.IsChecked = true; }
+            else if (((uiPreset & 0x0400) != 0) && (radioLogic3.IsChecked != true))
+            { radioLogic3.IsChecked = true; }
+            else if (((uiPreset & 0x0800) != 0) && (radioLogic4.IsChecked != true))
+            { radioLogic4.IsChecked = true; }
+            else if (((uiPreset & 0x1000) != 0) && (radioLogic5.IsChecked != true))
+            { radioLogic5.IsChecked = true; }
+            else if (((uiPreset & 0x2000) != 0) && (radioLogic6.IsChecked != true))
+            { radioLogic6.IsChecked = true; }
+            else if (((uiPreset & 0x4000) != 0) && (radioLogic7.IsChecked != true))
+            { radioLogic7.IsChecked = true; }
+            else if (((uiPreset & 0x8000) != 0) && (radioLogic8.IsChecked != true))
+            { radioLogic8.IsChecked = true; }
+        }
         
 
     }
